The Prologue and Debug tests mostly show that things happen, and seldom that they wait or stay put. A half-filled profile form is never tried, nor is a first name on an account that has none. After a refused name, nobody checks that the game and the server ignored it. The free lov and reset commands could act before their popup is confirmed and still pass. The overlay's log and manager info are never shown again, and only a "shown" choice is saved and reloaded. Please cover these gaps and keep every present check.

The profile case has a name that promises two things: the profile goes out after confirming, and it is saved only on the server's yes. The first half of each promise is easy to see in the code, the "only" much less so. I want these cases to fail when something happens too early or when it should not happen at all, because that is what a player would notice here: a name kept although it was refused, or an account wiped by a popup nobody answered.

I start with the form. Today the first submit is made with an empty name and no personality together, as its comment says. If the form looked at the name alone and ignored the personality, that submit would still ask nothing. With the name "Hana" and no personality, such a form would open a confirmation and no check here would object.

So I try the halves one at a time. First "Hana" without a personality, where no popup may open. Then I clear the name, choose the personality at index 2 and submit again. Again no popup may open, and the name field must carry the colour (1, 0.5, 0.5, 1). The order matters: a personality may not be easy to unselect if the toggles form a group, while a name can simply be cleared.

The second gap is the ordinary player. The existing case first sets "Mika" on the server by a direct call, so that "Hana" is refused, and only then sends "Mika". That acceptance is for a name the server already has. A first name on an account without one, which is what a new player sends, is not covered by that route, so it gets its own case on a fresh ServerHost.

In that case I also hold the confirmation open for 60 frames before answering it. During that time the graph must not have sent TO_NEXT, FirstStep must still be RegisteredMember, and the game's player name must not be "Hana". After the right button, the same values have to turn: TO_NEXT sent, FirstStep Finished, and "Hana" in both the game and the server's profile. I choose personality index 1 there, so that a form which always sent the third entry would be caught too.

Both new form cases need the same opening steps as the existing one: Caution, login, the Prologue scene, the pane hidden at first, MainLoop, the pane shown, one more frame. Copying that three times would invite drift, so I move it into a private method that returns the scene. The two checks on the pane's visibility move along with it, so each case that opens the form still makes them. The method does not create the ServerHost; each case keeps its own using block, because the server has to outlive the method.

For the refusal, the present lines wait 60 frames and then check that the pane is still active and that FirstStep is RegisteredMember. A scene that copied "Hana" into the game's profile before reading the reply would pass both. I add three checks at that point: TO_NEXT has not been sent, the game's name is not "Hana", and the server still answers "Mika". I compare the game's name with "Hana" and not with "Mika", because "Mika" was set behind the game's back and the game has probably not heard of it.

The Debug commands have the same weakness. OnSetFreeLovTo10k is called, the popup's right button is clicked at once, and then the case waits for freeCount to reach 10000. If the command set the count straight away and the popup were mere decoration, the result would still be 10000. Now 60 frames pass with the popup unanswered, and the count must not be 10000 before the click. That also shows that the wait afterwards is not satisfied from the start.

OnAllReset is treated alike. I let two frames pass, the same number the case allows after the click, and require that an account still exists. The comment further down says that reset leaves no account; this is only worth something if there was one just before. I leave OnSkipPrologue as it is, because I do not know of a value that is certain to differ before its confirmation, and a guess there would make a brittle check.

Clicking after some frames should be safe. The popup is fetched again through OpenPopups and Single at the time of the click, so no stale reference is held. If a popup closed by itself while waiting, Single would fail, and that would be a fair failure.

On the overlay, all three toggles are switched off and checked together, but only the allocator is switched on again. A debug log toggle that could hide but never show would pass. The new lines bring the parts back one by one and check each time that the parts not yet touched stay hidden. Then the manager info and the debug log are hidden again, with a check that the remaining ones stay visible. This catches a toggle wired to the wrong part in either direction.

I deliberately end that sequence with only the allocator shown, which is the state the frame after it runs in today. The parts are put into the window settings by hand, and the log or the manager info may need more wiring to be drawn for a whole frame. That is only a suspicion, but there is no reason to make the user id check depend on it.

The save has a subtler hole. The case saves true, sets the flag to false in memory, loads, and expects true. If the save wrote nothing and the load fell back to a default of true, the result would still be true. I do not know what the default is, so I save both values. The allocator is hidden and saved, the flag is set to true in memory, and after LoadSystem it must be false. Then the allocator is shown again and the existing round follows. A constant default cannot satisfy both. Doing the hidden round first also leaves the preference file with the value it ends with now.

I considered splitting every long case into small ones, but the refusal followed by a retry is a real sequence worth keeping whole, so I extend it where it stands. The part to watch on the first run is the name without a personality: the comment about the empty form suggests that each field is required by itself, and this case is what pins it down. The header comment also gains a clause, since two of the Debug commands are now seen to wait for their popup.

@@ -3,7 +3,8 @@
  * overlay's toggles, each starting from the Caution scene. All but the overlay test run against a
  * ServerHost after login. cScenePrologue.GotoThisScene chooses the next scene from the saved
  * FirstStep and the player profile, so it is called three times as that state advances. Each Debug
- * command is confirmed through the right button of a popup before its effect is checked.
+ * command is confirmed through the right button of a popup before its effect is checked; the free
+ * lov and reset commands are also seen to wait for that button.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,19 +47,79 @@
 	}
 
 	[Fact]
+	public void AHalfFilledFormAsksNothing()
+	{
+		using (new ServerHost())
+		{
+			var scene = OpenProfileForm();
+			var pane = scene.profilePane;
+
+			// A name without a personality.
+			pane.nameInput.text = "Hana";
+			scene.OnSubmit();
+			Assert.Empty(SceneData.OpenPopups());
+
+			// A personality without a name: the name field is marked.
+			pane.nameInput.text = string.Empty;
+			pane.personalityList.GetComponentsInChildren<Toggle>()[2].isOn = true;
+			scene.OnSubmit();
+			Assert.Empty(SceneData.OpenPopups());
+			Assert.Equal(new Color(1f, 0.5f, 0.5f, 1f), pane.nameInput.GetComponent<Image>().color);
+		}
+	}
+
+	[Fact]
+	public void AFirstNameIsKeptOnlyOnceItIsConfirmed()
+	{
+		using (new ServerHost())
+		{
+			// No name is set on the server beforehand, as for a new player.
+			var scene = OpenProfileForm();
+			var pane = scene.profilePane;
+			var graph = scene.GetComponent<PlayMakerFSM>();
+			pane.nameInput.text = "Hana";
+			pane.personalityList.GetComponentsInChildren<Toggle>()[1].isOn = true;
+			scene.OnSubmit();
+			var confirm = SceneData.Opened(SceneData.OpenPopups().Single());
+
+			// While the question is open, nothing moves on.
+			Frames(60);
+			Assert.False(graph.SentEvents.Contains("TO_NEXT"));
+			Assert.Equal(cVIPPrologue.eFirstStep.RegisteredMember, cSystem.PrefMgr.SaveData.FirstStep);
+			Assert.NotEqual("Hana", cSystem.VIPGameMgr.playerProfile.name);
+
+			SceneData.Click(confirm, "m_RightButton");
+			Assert.True(Until(() => graph.SentEvents.Contains("TO_NEXT"), 3000, true));
+			Assert.Equal(cVIPPrologue.eFirstStep.Finished, cSystem.PrefMgr.SaveData.FirstStep);
+			Assert.Equal("Hana", cSystem.VIPGameMgr.playerProfile.name);
+			var profile = SceneData.Call(SceneData.GameData("profile")).GetAPI<VIPNetworkAPI.ResGetGameData>().profile;
+			Assert.Equal("Hana", profile.name);
+			Assert.Equal(VIP.PersonalityList[1], profile.personality);
+		}
+	}
+
+	// Logs in and opens the Prologue scene with its profile form shown. Needs a running ServerHost.
+	private cScenePrologue OpenProfileForm()
+	{
+		Open<cSceneCaution>("Caution");
+		SceneData.LoggedIn();
+		var scene = Load<cScenePrologue>("Prologue", 2);
+		var pane = scene.profilePane;
+		Assert.False(pane.gameObject.activeSelf);
+		// The graph reaches MainLoop after the entry transition; then the form is shown.
+		scene.GetComponent<PlayMakerFSM>().SetState("MainLoop");
+		Assert.True(Until(() => pane.gameObject.activeSelf));
+		Frames(1);
+		return scene;
+	}
+
+	[Fact]
 	public void TheProfileIsSentAfterConfirmingAndSavedOnlyOnTheServersYes()
 	{
 		using (new ServerHost())
 		{
-			Open<cSceneCaution>("Caution");
-			SceneData.LoggedIn();
-			var scene = Load<cScenePrologue>("Prologue", 2);
+			var scene = OpenProfileForm();
 			var pane = scene.profilePane;
-			Assert.False(pane.gameObject.activeSelf);
-			// The graph reaches MainLoop after the entry transition; then the form is shown.
-			scene.GetComponent<PlayMakerFSM>().SetState("MainLoop");
-			Assert.True(Until(() => pane.gameObject.activeSelf));
-			Frames(1);
 
 			// An empty name and no personality are marked and nothing is asked.
 			scene.OnSubmit();
@@ -77,6 +138,10 @@
 			Assert.True(pane.gameObject.activeSelf);
 			// After the refusal, FirstStep stays at RegisteredMember and the form stays shown.
 			Assert.Equal(cVIPPrologue.eFirstStep.RegisteredMember, cSystem.PrefMgr.SaveData.FirstStep);
+			// The graph does not move on, and neither the game nor the server takes the refused name.
+			Assert.False(scene.GetComponent<PlayMakerFSM>().SentEvents.Contains("TO_NEXT"));
+			Assert.NotEqual("Hana", cSystem.VIPGameMgr.playerProfile.name);
+			Assert.Equal("Mika", SceneData.Call(SceneData.GameData("profile")).GetAPI<VIPNetworkAPI.ResGetGameData>().profile.name);
 
 			pane.nameInput.text = "Mika";
 			scene.OnSubmit();
@@ -109,6 +174,9 @@
 			Assert.Equal(cSystem.PrefMgr.AccountData.MemberId.ToString(), ((Text)SceneData.Get(debug, "memberIdText")).text);
 
 			debug.OnSetFreeLovTo10k();
+			// The command waits for the popup's answer.
+			Frames(60);
+			Assert.True(cSystem.VIPGameMgr.lovCount.freeCount != 10000);
 			SceneData.Click(SceneData.OpenPopups().Single(), "m_RightButton");
 			// Waits until the free lov count reaches 10000.
 			Assert.True(Until(() => cSystem.VIPGameMgr.lovCount.freeCount == 10000, 3000, true));
@@ -121,6 +189,9 @@
 			Assert.Contains("@contactStep: ", ((Text)SceneData.Get(view, "textComp")).text);
 
 			debug.OnAllReset();
+			// The account is still there until the reset is confirmed.
+			Frames(2);
+			Assert.True(cSystem.PrefMgr.AccountData.HasAccount());
 			SceneData.Click(SceneData.OpenPopups().Single(), "m_RightButton");
 			Frames(2);
 			// All reset returns the game to Title with no account left.
@@ -152,13 +223,36 @@
 		debug.OnWindowShowDebugLog_OnChanged(false);
 		debug.OnWindowShowManagerInfo_OnChanged(false);
 		Assert.False(allocator.activeSelf || log.gameObject.activeSelf || info.activeSelf);
+		// Each toggle shows its own part and no other.
 		debug.OnWindowShowAllocator_OnChanged(true);
+		Assert.True(allocator.activeSelf);
+		Assert.False(log.gameObject.activeSelf || info.activeSelf);
+		debug.OnWindowShowDebugLog_OnChanged(true);
+		Assert.True(log.gameObject.activeSelf);
+		Assert.False(info.activeSelf);
+		debug.OnWindowShowManagerInfo_OnChanged(true);
+		Assert.True(info.activeSelf);
+		// Hiding one leaves the others shown. Only the allocator stays for the next frame.
+		debug.OnWindowShowManagerInfo_OnChanged(false);
+		Assert.False(info.activeSelf);
+		Assert.True(allocator.activeSelf && log.gameObject.activeSelf);
+		debug.OnWindowShowDebugLog_OnChanged(false);
+		Assert.False(log.gameObject.activeSelf);
 		Assert.True(allocator.activeSelf);
 		Frames(1);
 		// One frame later, the user id text shows the member id.
 		Assert.Equal(cSystem.PrefMgr.AccountData.MemberId.ToString(), id.text);
 
-		// The save button writes the choices to the preference file.
+		// The save button writes the choices to the preference file. A hidden part is saved first, so
+		// that no default of the load can pass for both choices.
+		debug.OnWindowShowAllocator_OnChanged(false);
+		debug.OnSaveSaveData_Clicked();
+		cSystem.PrefMgr.SaveData.IsShowAllocator = true;
+		cSystem.PrefMgr.LoadSystem();
+		Assert.False(cSystem.PrefMgr.SaveData.IsShowAllocator);
+
+		// Then the part is shown again and saved over that.
+		debug.OnWindowShowAllocator_OnChanged(true);
 		debug.OnSaveSaveData_Clicked();
 		// The flag is changed in memory after saving. LoadSystem then reads the file back and
 		// restores true, which shows the save wrote it.
